Recording only behaves when game events arrive in the expected order. If the player turns recording off in the menu during a round, game over never stops the running recording. A new round that starts while a recording is still running starts another on top of it. Two knockouts close together run two thumbnail bursts at once. A burst also keeps taking thumbnails while an ad has paused the recording. Recording should always end cleanly at game over, with the sharing modal shown only when recording is enabled. Each round should get exactly one fresh recording and one burst of live thumbnails.

The manager ties three game events to Everyplay calls. OnPlay starts a recording when Record is set. OnKnockout starts a coroutine that takes up to four thumbnails half a second apart. OnGameOver stops the recording and opens the sharing modal, but only if Record is set and Everyplay reports that it is recording. This works as long as Record keeps the same value for the whole round and every OnPlay is followed by one OnGameOver. Neither is guaranteed. Record is a public static flag, and the menu flips it on and off. AdManager pauses and resumes the recording around its videos.

The first gap is in StopRecording. The whole body sits under `if(Record)`. Say the round starts with Record true, so Everyplay.StartRecording runs, and the player then switches recording off. At game over the outer condition is false and nothing happens. Everyplay.IsRecording() stays true. At the next OnPlay, with Record still false, StartRecording also does nothing, so the old recording just keeps running. The fix is to separate ending the recording from offering to share it. Game over should always stop an active recording. Record should only decide whether ShowSharingModal follows. The existing early check on Everyplay.IsRecording() stays, because the comment warns that recording can stop before GameOver arrives. I turn it into an early return so the nested ifs flatten out. The comment moves with it.

The second gap is in StartRecording. It calls Everyplay.StartRecording with no regard for a recording that is already running. That happens when OnPlay fires again without a game over in between, for example on a restart. The old recording belongs to a round the player abandoned, so nobody should be asked to share it. I stop it without the modal, log that through LogWrap as the thumbnail code already does, and then start a fresh one. I also make StartRecording require Everyplay.IsRecordingSupported(). The file already wraps that call as IsRecSupported, and Record can be set to true from tests or settings on a device that cannot record. Returning early there is simpler than relying on whatever the plugin does with an unsupported start.

The third gap is the thumbnail burst. CreateThumbnails calls StartCoroutine every time and keeps no handle, so nothing can ever stop a burst. Take two knockouts 0.3 seconds apart. Today two coroutines run side by side, and while recording continues they take eight thumbnails, at roughly 0, 0.3, 0.5, 0.8, 1.0, 1.3, 1.5 and 1.8 seconds. I keep the returned Coroutine in a private field. A small helper stops it and clears the field. CreateThumbnails calls the helper before starting a new burst, so the later knockout restarts the burst. The same two knockouts then give four shots at about 0.3, 0.8, 1.3 and 1.8 seconds. Restarting seems better than ignoring the second knockout, because the later moment is the one the player just saw. CreateThumbnails also skips starting a burst when nothing is recording. The loop condition would end such a burst at once anyway, but there is no reason to schedule it.

The same helper runs from StopRecording, StartRecording's stale-recording branch and OnDisable. A burst should not outlive the recording it belongs to or the component that owns it. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does that. The loop checks Everyplay.IsRecording() each time it comes round. Stopping the burst explicitly at game over means it ends at once instead of at its next wake-up, and it cannot carry over into the next round if the recording restarts within half a second. When the coroutine finishes normally it clears the field itself, so the handle never points at a finished routine.

The fourth gap is pauses. AdManager pauses the recording while a video ad shows. A knockout just before a revive ad would take thumbnails of a recording where nothing is being captured. Inside the loop I now check Everyplay.IsPaused(). While paused, the coroutine yields a frame and tries again without counting a capture. That keeps the four-shot budget for frames that are really in the video. Everyplay probably still reports IsRecording() as true while paused. If so, the loop simply waits, and it still ends as soon as the recording stops. If the plugin reports false instead, the loop ends early, which is also acceptable. The comment about timing stays true when there is no pause, and I extend it to say that time spent paused pushes the remaining shots back.

I considered other ways to handle the Record toggle. One is to snapshot Record at OnPlay in a private field and use it at game over. But the player's latest choice is the better signal for whether to offer sharing. The real need is only that the recording ends, and Everyplay.IsRecording() already tells us whether there is one to end. Another option is to stop the recording the moment Record turns false. But Record is a plain field, not a property, so making that work would mean turning it into a property with a setter. I leave its shape alone.

Callers keep what they have. The static wrappers PauseRecording, ResumeRecording, IsRecording, IsPaused, ShowSharingModal and IsSupported are untouched. Record stays a public static bool. RecordingTests sets Record to true and expects IsRecording() afterwards. That still holds wherever recording is supported. Where it is not, the plugin probably would not have recorded anyway. ReviveAdTests expects the recording to be paused during the ad and running again after it. Nothing here changes pause and resume, and a waiting burst only reads IsPaused().

Tests should pin down four things. A round started with Record true and ended with Record false leaves IsRecording() false after OnGameOver, and no sharing modal appears. Two OnPlay events without a game over leave exactly one recording running. Two OnKnockout events in quick succession produce at most four thumbnails. A knockout while the recording is paused takes no thumbnail until ResumeRecording is called.

All the changes stay inside this class: a private Coroutine field next to the existing private static field, the helper, and the changes to the four event handlers and the coroutine. No new import is needed. Coroutine and StopCoroutine come from UnityEngine, which the file already uses.

@@ -29,11 +29,21 @@
 		EventManager.OnPlay -= StartRecording;
 		EventManager.OnKnockout -= CreateThumbnails;
 		EventManager.OnGameOver -= StopRecording;
+		// Disabling the component does not stop its coroutines, so end any burst here.
+		StopThumbnails();
 	}
 
 	private void StartRecording() {
-		if(Record)
-			Everyplay.StartRecording();
+		if(!Record || !Everyplay.IsRecordingSupported())
+			return;
+		// A new round can begin while the previous one is still recording (a restart without a
+		// game over). End that stale recording without offering to share it, then start fresh.
+		if(Everyplay.IsRecording()) {
+			StopThumbnails();
+			Everyplay.StopRecording();
+			LogWrap.Log(LogCat.Game, "Everyplay stopped an unfinished recording without sharing");
+		}
+		Everyplay.StartRecording();
 	}
 
 	public static void PauseRecording() {
@@ -53,28 +63,48 @@
 	}
 
 	private void CreateThumbnails() {
-		StartCoroutine(CaptureThumbnails());
+		// A knockout during a running burst restarts it rather than running two bursts at once.
+		StopThumbnails();
+		if(Everyplay.IsRecording())
+			thumbnailRoutine = StartCoroutine(CaptureThumbnails());
+	}
+
+	private void StopThumbnails() {
+		if(thumbnailRoutine != null) {
+			StopCoroutine(thumbnailRoutine);
+			thumbnailRoutine = null;
+		}
 	}
 
 	private IEnumerator CaptureThumbnails() {
 		int captures = 0;
 		// At most four thumbnails, half a second apart, ending early once recording stops; four
-		// shots land at roughly 0, 0.5, 1.0 and 1.5 seconds after the knockout.
+		// shots land at roughly 0, 0.5, 1.0 and 1.5 seconds after the knockout. Time spent paused
+		// (e.g. during an ad) pushes the remaining shots back.
 		while(captures < 4 && Everyplay.IsRecording()) {
+			if(Everyplay.IsPaused()) {
+				// Nothing is being captured while paused, so wait for the recording to resume.
+				yield return null;
+				continue;
+			}
 			Everyplay.TakeThumbnail();
 			captures++;
 			LogWrap.Log(LogCat.Game, "Everyplay captured a thumbnail");
 			yield return new WaitForSeconds(0.5f);
 		}
+		thumbnailRoutine = null;
 	}
 
 	private void StopRecording() {
+		StopThumbnails();
+		//Recording can stop before a GameOver event occurs, so...
+		if(!Everyplay.IsRecording())
+			return;
+		// Record may have been switched off mid-round; the recording still has to end, but the
+		// sharing modal is only offered while recording is enabled.
+		Everyplay.StopRecording();
 		if(Record)
-			if(Everyplay.IsRecording()) {
-				//Recording can stop before a GameOver event occurs, so...
-				Everyplay.StopRecording();
-				Everyplay.ShowSharingModal();
-			}
+			Everyplay.ShowSharingModal();
 	}
 
 	public static void ShowSharingModal() {
@@ -91,6 +121,7 @@
 
 	public static bool Record;
 	private static bool FaceCamCoordsSet = false;
+	private Coroutine thumbnailRoutine;
 	public static int ScreenMin { get; private set; }
 	public static int RefResMin { get; private set; }
 	public static bool FaceCam { get; private set; }
